The example program always plays the same fixed sequence: the whole level, then the whole garage menu. There is no way to run only the menu, only the level, or one of them twice without editing the source. That makes it slow to check one scene on its own. I want the scenes to be chosen on the command line, played in the order given.

Running with no arguments must still play the level and then the menu, with exactly today's output. A misspelt scene name should be reported with a short usage text and a failing exit code before anything plays. A help flag should print the same usage text.

Today `Main` takes no arguments and calls `PlayLevel()` and then `PlayMenu()` unconditionally. Its comment already makes the key point: each scene begins with `Engine.Clear`, so nothing from the level carries over into the menu. The two scenarios are therefore independent units. The entry point simply hard-wires them together. Anyone who only cares about the menu's upgrade, page and buy flow has to sit through the level's frames and output first, or comment out a line.

The natural fix is to let the command line name what to play. I want three names: "level", "menu", and "all", meaning level then menu. The default with no arguments becomes "all", so a bare run prints exactly what it prints today. `Main` changes to `static int Main(string[] args)`. That is a legal entry-point signature, and nothing else calls `Main`. What the rest of the program uses from this class is `Run`, `Tap` and `Text`, none of which change.

For the lookup I considered two options. One is a chain of string comparisons inside `Main`. The other is a small static table from name to the actions it plays. I prefer the table. The table makes "all" just another entry, holding `PlayLevel` and `PlayMenu` in that order, instead of a special case. It also keeps the list of known names in one place next to the usage text that describes them. The table is a `Dictionary<string, Action[]>` built with `StringComparer.OrdinalIgnoreCase`, so "Menu" and "MENU" work as well. That needs `System.Collections.Generic`, which is the one new import.

The order of work matters for bad input. If I played each scene as soon as I read its name, then running "level mneu" would play the whole level and only then complain about the second word. That is wasted time and confusing output. So I resolve every argument into one list of actions first. If any name is unknown, I write the offending name and the usage to standard error and return 1 before a single scene loads. Only when every name resolves do I play the list in order and return 0.

A help flag is cheap and expected. "-h", "--help" and "/?" print the usage to standard output and return 0, again before anything plays. The usage helper takes the `TextWriter` so the same text can go to either stream. I qualify it as `System.IO.TextWriter` rather than adding another import for one type.

Two examples show the difference. With no arguments, the present code plays the level and then the menu and returns normally. The new code substitutes "all", resolves it to the same two actions in the same order and returns 0, with identical printed output. With the single argument "menu", the present code ignores it and still plays both scenes. The new code plays only `PlayMenu`: it loads `Scenes.CarSelect`, runs 0.6 seconds of frames, then taps "0", "droite", "buy" and "readybt" and prints the same four lines it prints today after the level section.

Some edge cases need a closer look. Repeating a name, as in "level level", plays the level twice. `Engine.Clear` resets the scene objects, but statics such as `easy.me` or `GameManager.me` are probably reassigned by the scene scripts. Whether score or money survive between repeats still has to be checked. For a single play of either scene, the existing comment already promises independence, so playing the menu alone should match its output in the combined run. An empty-string argument is simply an unknown name and gets the error path. Arguments are case-insensitive, but the error message echoes the argument exactly as typed.

Several comments have to follow the code. The file header says the program plays the level and then the menu. It now also has to say that arguments choose the scenes and that no arguments means both, level first. The comment inside `Main` about the level running first becomes a statement about why scenes can run alone, in any order or more than once. It stays grounded in the same `Engine.Clear` fact.

For testing, the helpers the test suites use keep their signatures and behaviour, so those suites are unaffected. What is worth pinning down is the entry point itself. An unknown name must return 1 and load no scene. "--help" must return 0. No arguments must produce the same output as "all". "menu" alone must print the same menu lines as the second half of a full run. These are best checked by running the built program with arguments, since `Main` stays private.

@@ -1,14 +1,36 @@
 // The start: plays Unity's part. It loads the level and plays the player through it, then the
 // garage menu with four taps, as the touch library would send them, and prints what happens.
+// Arguments name the scenes to play, in order: "level", "menu", or "all" for level then menu;
+// with no arguments it plays all.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Program {
-	static void Main() {
-		// The level runs first; each scene begins with Engine.Clear, so nothing from the level
-		// carries over into the menu.
-		PlayLevel();
-		PlayMenu();
+	static int Main(string[] args) {
+		// Each scene begins with Engine.Clear, so nothing from one scene carries over into the
+		// next: a scene can be played alone, in any order, or more than once.
+		if (args.Length == 0)
+			args = new[] { "all" };
+		// Every name is checked before anything plays, so a misspelt name at the end does not
+		// cost a whole run of the scenes before it.
+		var plays = new List<Action>();
+		foreach (var arg in args) {
+			if (arg == "-h" || arg == "--help" || arg == "/?") {
+				Usage(Console.Out);
+				return 0;
+			}
+			Action[] scene;
+			if (!Plays.TryGetValue(arg, out scene)) {
+				Console.Error.WriteLine("Unknown scene \"" + arg + "\"");
+				Usage(Console.Error);
+				return 1;
+			}
+			plays.AddRange(scene);
+		}
+		foreach (var play in plays)
+			play();
+		return 0;
 	}
 
 	static void PlayLevel() {
@@ -76,4 +98,17 @@
 	/// EasyFontTextMesh.
 	/// </summary>
 	public static string Text(string name) => GameObject.Find(name).GetComponent<EasyFontTextMesh>().Text;
+
+	// The scenes Main can play, by the name given on the command line, in any letter case.
+	static readonly Dictionary<string, Action[]> Plays = new Dictionary<string, Action[]>(StringComparer.OrdinalIgnoreCase) {
+		{ "level", new Action[] { PlayLevel } },
+		{ "menu", new Action[] { PlayMenu } },
+		{ "all", new Action[] { PlayLevel, PlayMenu } },
+	};
+
+	static void Usage(System.IO.TextWriter to) {
+		to.WriteLine("Usage: Program [scene...]");
+		to.WriteLine("Scenes, played in the order given: level, menu, all (level then menu).");
+		to.WriteLine("With no scene it plays all.");
+	}
 }
